Payoff music can only be one jingle followed by the loop. A scene that wants two or three jingles in a row has no way to ask for that: asking twice plays both at once, and the loop is timed from the last one only. Let a payoff play several jingles in order, with a chosen pause between them and a chosen delay before the loop, counting unpaused time only. A jingle that cannot be found should be skipped with a warning, and with none left the loop should still start. New payoff music must drop jingles still waiting. Single-jingle payoffs must sound as they do now.

The payoff music rests on three pieces of state: a loop clip, a countdown in m_PayoffMusicTimer and the flag m_IsPLayingPayoffMusic. PlayJingleThenLoop with a clip raises the flag, sets the countdown to the clip's length plus a delay, stops the music and plays the clip as a sound effect. Update takes Time.deltaTime off the countdown while the game is unpaused, and once it is at or below zero it clears the flag and starts the loop under LoopingTag. That design holds exactly one jingle, because nothing remembers what should come after the current clip except the loop.

The obvious workaround, calling the method once per jingle, goes wrong. Take a jingle of 3 seconds and one of 2 seconds, each requested with a 0.5-second delay, one call straight after the other. Both clips are handed to PlaySFX in the same moment, so they sound on top of each other. The second call also overwrites the countdown with 2.5, so the loop begins 2.5 unpaused seconds in, while the 3-second jingle still has half a second to run.

A caller could keep its own timer and make the second call later, but then the pause check and the clip lengths would have to be repeated outside this class. The countdown here already ignores paused time, which is the part that is easy to get wrong elsewhere. So the sequence belongs next to that countdown, and the natural extension is to let zero mean "next jingle, if there is one" and only otherwise "start the loop".

I add a queue of clips, m_PendingJingles, and two floats for the pause between jingles and the delay before the loop. A queue fits because clips are only ever taken from the front, and an empty queue is precisely today's situation. Update then needs one extra branch: when the countdown runs out and something is queued, it plays the next jingle and returns, leaving the flag raised. When nothing is queued it falls through to the present code, which clears the flag before starting the loop, so the loop still starts only once.

The alternative I consider is a coroutine that waits out each clip. It would read neatly, but the ordinary Unity waits follow scaled time and know nothing of PauseManager, so the pause rule would have to be written a second time inside it. There would also be two mechanisms able to start the loop, one for single jingles and one for sequences, and each would need to cancel the other. One countdown with a queue avoids that.

The new entry point is PlayJinglesThenLoop, taking an array of paths, the loop path, the gap and the loop delay. I give it its own name instead of another overload, because PlayJingleThenLoop already has two forms and a plural name says at the call site what is going on. The gap and the delay are separate values since they do different jobs: one spaces the jingles, the other leaves room before the loop comes in. Both default to zero, like the existing loopDelay.

Working through the same two clips with a gap of 0.25 and a loop delay of 0.5: the 3-second jingle plays at once and the countdown is set to 3.25, because another clip is waiting. When that runs out the 2-second jingle is dequeued, the queue is now empty, and the countdown becomes 2.5. The loop therefore starts after about 5.75 unpaused seconds, give or take the frame in which each countdown runs out. The jingles no longer overlap, and the loop waits for the last of them.

PlayNextJingle assigns the countdown afresh instead of adding to whatever slightly negative value is left. Carrying the overshoot forward would keep the total closer to the ideal sum, but the clip really starts in the frame where it is played, so its end is its full length after that moment. Assigning keeps the chosen gap honest and means a slow frame cannot cut into a jingle's tail. The same choice means at most one queued jingle starts per Update, even after a very long frame.

Single jingles have to come out the same. For a 3-second clip with a 0.5 delay the countdown is 3.5 under the present lines and 3.5 under the new ones, and with an empty queue Update takes the old path to the loop. The only addition to the clip overload is clearing the queue at the top. Without it, a single jingle requested during a sequence would be followed by leftovers from that sequence instead of by its loop. The sequence method clears the queue for the same reason, so the latest request always wins.

Path lookup needs care, because a sequence should find clips by the same rule as a single jingle: under Audio/Music/ first, then at the path as given. That rule is currently written out twice, once for the jingle and once for the loop, and a third copy would be one too many. I move it into LoadMusicClip and have all the callers use it. The casts and the fallback condition stay as they are, so a path resolves to the same clip as before, and the jingle and the loop are still looked up independently.

A missing jingle is a new question. In the single form the clip must be non-null, since its length sets the countdown, and I leave that contract alone. In a sequence, one bad path would otherwise fail partway through the scene, when Update reaches it. So missing clips are dropped as the queue is filled, with a warning that names the path, and the others keep their order. A skipped jingle takes no gap with it, because the wait is chosen by what is still queued.

If every path fails, or the array is empty, the sequence method still has to lead somewhere. It sets the countdown to the loop delay and stops the music before it looks at the queue, so with nothing to play the loop simply starts once that delay has passed. With no delay that is the next unpaused Update. I prefer this to an early exit, which would leave the scene on its former music with no sign that a payoff was asked for.

PayoffState and RevealPayoffStepView both hold a PayoffContext, and they probably reach the music through PlayJingleThenLoop; its two signatures do not change, so they should need nothing. One limit stays as it is: starting payoff music does not silence a loop that is already running under LoopingTag. Neither method attempts that today or afterwards, and stopping it is probably the business of whoever ends the payoff, which is worth checking before a scene chains two sequences.

Tests should pin down the order and the timing: with clips of known length, the second jingle starts only after the first plus the gap, the loop only after the last plus its delay, and time spent paused moves neither. Further cases are a sequence with a missing path in the middle, one with no usable path at all, and a single jingle requested while others wait, which must be followed by the loop alone. A plain single jingle with a delay should be covered too. The opening comment describes the one-jingle behaviour, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the payoff scene's character animator, thought bubble and anchors. It plays bubble sounds
- * timed to the character's animation and runs payoff music as a jingle followed by a loop.
- * PlayJingleThenLoop stops the music, plays the jingle as a sound effect and starts a countdown.
- * Update lowers that countdown only while the game is unpaused, and at zero starts the loop clip
- * under the LoopingTag tag.
+ * timed to the character's animation and runs payoff music as one or more jingles followed by a
+ * loop. PlayJingleThenLoop and PlayJinglesThenLoop stop the music, play the first jingle as a sound
+ * effect and start a countdown. Update lowers that countdown only while the game is unpaused. At
+ * zero it plays the next waiting jingle, or starts the loop clip under the LoopingTag tag if no
+ * jingle is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PayoffContext : Context
@@ -31,6 +33,13 @@
 
 	private bool m_IsPLayingPayoffMusic;
 
+	// Jingles of the current sequence that have not started yet, in playing order.
+	private readonly Queue<AudioClip> m_PendingJingles = new Queue<AudioClip>();
+
+	private float m_JingleGap;
+
+	private float m_LoopDelay;
+
 	public HKAnimator NorleRiaAnimation
 	{
 		get
@@ -69,10 +78,16 @@
 		if (!PauseManager.Instance.IsPaused && m_IsPLayingPayoffMusic)
 		{
 			// A 3-second jingle with a 0.5-second delay starts the loop after 3.5 unpaused
-			// seconds. Paused time does not count.
+			// seconds. Paused time does not count. In a sequence every jingle gets its own
+			// countdown.
 			m_PayoffMusicTimer -= Time.deltaTime;
 			if (m_PayoffMusicTimer <= 0f)
 			{
+				if (m_PendingJingles.Count > 0)
+				{
+					PlayNextJingle();
+					return;
+				}
 				// The flag is cleared first so the loop starts only once.
 				m_IsPLayingPayoffMusic = false;
 				AudioManager.Instance.PlayLoopingSFX("LoopingTag", null, m_LoopAudio);
@@ -110,16 +125,8 @@
 	{
 		// Each clip is looked up under Audio/Music/ first, then at the path as given,
 		// independently of the other.
-		AudioClip audioClip = (AudioClip)Resources.Load("Audio/Music/" + audioClipPath);
-		m_LoopAudio = (AudioClip)Resources.Load("Audio/Music/" + loopAudioClipPath);
-		if (audioClip == null)
-		{
-			audioClip = (AudioClip)Resources.Load(audioClipPath);
-		}
-		if (m_LoopAudio == null)
-		{
-			m_LoopAudio = (AudioClip)Resources.Load(loopAudioClipPath);
-		}
+		AudioClip audioClip = LoadMusicClip(audioClipPath);
+		m_LoopAudio = LoadMusicClip(loopAudioClipPath);
 		PlayJingleThenLoop(audioClip, loopDelay);
 	}
 
@@ -127,12 +134,41 @@
 	{
 		// The clip must be non-null because its length sets the countdown. This overload keeps
 		// whichever loop clip was loaded last.
+		// Jingles still waiting from an earlier sequence are dropped.
+		m_PendingJingles.Clear();
 		m_IsPLayingPayoffMusic = true;
 		m_PayoffMusicTimer = audioClip.length + delay;
 		AudioManager.Instance.StopMusic();
 		AudioManager.Instance.PlaySFX(audioClip);
 	}
 
+	public void PlayJinglesThenLoop(string[] audioClipPaths, string loopAudioClipPath, float jingleGap = 0f, float loopDelay = 0f)
+	{
+		// A jingle that cannot be found is left out, so the others still play in order.
+		m_PendingJingles.Clear();
+		foreach (string audioClipPath in audioClipPaths)
+		{
+			AudioClip jingle = LoadMusicClip(audioClipPath);
+			if (jingle == null)
+			{
+				Debug.LogWarning("Payoff jingle not found: " + audioClipPath);
+				continue;
+			}
+			m_PendingJingles.Enqueue(jingle);
+		}
+		m_LoopAudio = LoadMusicClip(loopAudioClipPath);
+		m_JingleGap = jingleGap;
+		m_LoopDelay = loopDelay;
+		// Without any jingle only the loop delay is left to wait for.
+		m_IsPLayingPayoffMusic = true;
+		m_PayoffMusicTimer = loopDelay;
+		AudioManager.Instance.StopMusic();
+		if (m_PendingJingles.Count > 0)
+		{
+			PlayNextJingle();
+		}
+	}
+
 	private void ShowBubbleSFX()
 	{
 		AudioManager.Instance.PlaySFX("Cafeteria/HKLUNCHBOX_WishBubble_Appear");
@@ -142,4 +178,24 @@
 	{
 		AudioManager.Instance.PlaySFX("Cafeteria/HKLUNCHBOX_WishBubble_Disappear");
 	}
+
+	private void PlayNextJingle()
+	{
+		// The gap follows every jingle but the last, which is followed by the loop delay. The
+		// countdown starts afresh here, because the clip only starts now.
+		AudioClip jingle = m_PendingJingles.Dequeue();
+		float wait = (m_PendingJingles.Count > 0) ? m_JingleGap : m_LoopDelay;
+		m_PayoffMusicTimer = jingle.length + wait;
+		AudioManager.Instance.PlaySFX(jingle);
+	}
+
+	private AudioClip LoadMusicClip(string path)
+	{
+		AudioClip clip = (AudioClip)Resources.Load(DEFAULT_MUSIC_PATH + path);
+		if (clip == null)
+		{
+			clip = (AudioClip)Resources.Load(path);
+		}
+		return clip;
+	}
 }
